The item tile handles its button's state colours one at a time. Four separate fields hold the original colours, and each state is written out again when the colours are captured, restored and grayed. SetOoparts also asks more than once whether the item is unlocked just to pick colours. If one state is missed in one of those places, a reused tile keeps a wrong colour after switching between locked and unlocked. Please make the four state colours travel together and have the locked or unlocked look decided up front. Tiles must look and behave exactly as they do today.

The tile has to switch between a locked and an unlocked look as often as it is reused. To do that it remembers four colours of its button: default, hover, pressed and disabled. Today these live in four loose fields, m_originalDefaultColor and its three siblings, and nothing in the code says they belong together except the shared prefix. Awake copies them in with four assignments, and SetOoparts copies them back out with four more.

The locked branch then repeats the same four property names a third time, each set to gray. So the list of button states is spelled out once as fields, once when captured, once when restored and once when grayed. The compiler does not notice if one of those lists falls short of the others. A state that is grayed but never restored would leave a tile partly gray after it is unlocked, and that only shows when the tile is in that state, for instance while it is pressed.

The second awkwardness is in SetOoparts itself. It evaluates isUnlocked for every widget to pick white or gray, and evaluates it again for every button to pick a branch. The answer cannot change during the call, so the decision belongs ahead of the loops. Once it is there, each loop has a single job, which is to put an already chosen look on each component it finds.

I will introduce a small private type, ButtonColors, that holds the four colours. It can be filled from a UIButton or from one uniform colour, and it can write itself onto a button. Awake then keeps one value, m_originalColors, and SetOoparts chooses between that value and an all-gray one. The reading and the writing of the four properties each exist once, next to each other, so a mismatch between them is easy to spot.

A lighter option would be a helper method taking a button and four colours. It removes the doubled assignments in the loop, but the four fields and the capture stay as they are, and the call for a locked tile has to pass gray four times in a row. Four adjacent parameters of the same type are also easy to swap by accident. Grouping the values deals with the cause, which is that one concept is stored as four.

I want ButtonColors to be a struct rather than a class, for a reason that goes beyond taste. Unity delays Awake on an object that is inactive, so SetOoparts could in principle run before the colours are captured. At present the four fields would then hold default Color values, all channels zero, and those would be written to the button. A struct field gives the same result, whereas a class reference would be null and throw. That situation is not one I set out to improve, but this work must not turn it into a new exception either.

The m_button field exists to be read in Awake when the colours are captured. With the capture folded into one constructor call, the component can be passed straight in, and the field has no further role. If the object has no UIButton, GetComponent returns null and reading defaultColor from it fails in Awake, just as it does now, only inside the constructor.

Order deserves some care, because defaultColor, unlike a plain field, may be a property whose setter touches the widget the button drives. I have to check that in the UI library, but I need not depend on the answer. The widget loop still runs before the button loop, and ApplyTo writes default, hover, pressed and disabled in the sequence the present branches use. The capture reads them in the same order as Awake does today. Whatever side effects there are will therefore happen in the same order.

Take a button whose captured colours are white for default, (0.9, 0.8, 0.6, 1) for hover, (0.7, 0.6, 0.5, 1) for pressed and (0.4, 0.4, 0.4, 1) for disabled. With isUnlocked false, the present code sets each widget to Color.gray, which is (0.5, 0.5, 0.5, 1), and takes the else branch to give all four button states that same gray. In the new code tint is gray and buttonColors is the uniform gray set, so every widget and all four states receive (0.5, 0.5, 0.5, 1) as well. Calling it again with isUnlocked true gives white widgets and the four captured values in both versions, because locking a tile writes to the button and never to m_originalColors.

Callers are unaffected. The panel passes an item and an ownership flag to SetOoparts, then sets IsSelected and OnItemSelect, and none of those signatures move. ButtonColors stays private and nested, so no other file can come to rely on it. The choice between the item's name and "????" also keeps its own branch, since it concerns content rather than colour and would gain nothing from being folded in.

A test should pin the round trip: give a button four distinct colours, let Awake run, lock the tile, check that all four states are gray, then unlock it and check that each state has its own colour back. Distinct values matter, because with equal ones a swapped hover and pressed would pass unnoticed. It should also cover a child button other than the tile's own, which today receives the tile's captured colours when unlocked and must continue to do so.

@@ -8,8 +8,6 @@
 using Belrador.System;
 
 public class OopartsFrameController : UnityEngine.MonoBehaviour {
-
-	private UIButton m_button;
 
 	[UnityEngine.SerializeField]
 	private UITexture m_oopartsIcon;
@@ -46,10 +44,7 @@
     }
 	}
 
-	UnityEngine.Color m_originalHoverColor;
-	UnityEngine.Color m_originalPressedColor;
-	UnityEngine.Color m_originalDisabledColor;
-	UnityEngine.Color m_originalDefaultColor;
+	private ButtonColors m_originalColors;
 
 	/// <summary>
 	/// Button colours are captured here because SetOoparts overwrites them with gray for locked
@@ -57,11 +52,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		m_button = gameObject.GetComponent<UIButton>();
-		m_originalDefaultColor = m_button.defaultColor;
-		m_originalHoverColor = m_button.hover;
-		m_originalPressedColor = m_button.pressed;
-		m_originalDisabledColor = m_button.disabledColor;
+		m_originalColors = new ButtonColors(gameObject.GetComponent<UIButton>());
 	}
 
 	private void OnClick()
@@ -75,24 +66,16 @@
 	public void SetOoparts(Item ooparts, bool isUnlocked)
 	{
 		m_ooparts = ooparts;
+		// Unlocked: white widgets and the captured button colours. Locked: gray throughout.
+		UnityEngine.Color tint = isUnlocked ? UnityEngine.Color.white : UnityEngine.Color.gray;
+		ButtonColors buttonColors = isUnlocked ? m_originalColors : new ButtonColors(UnityEngine.Color.gray);
 		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
 		{
-			// Every child widget is tinted, white when unlocked and gray when locked.
-			widget.color = isUnlocked ? UnityEngine.Color.white : UnityEngine.Color.gray;
+			widget.color = tint;
 		}
 		foreach (UIButton button in GetComponentsInChildren<UIButton>())
 		{
-			if (isUnlocked) {
-				button.defaultColor = m_originalDefaultColor;
-				button.hover = m_originalHoverColor;
-				button.pressed = m_originalPressedColor;
-				button.disabledColor = m_originalDisabledColor;
-			} else {
-				button.defaultColor = UnityEngine.Color.gray;
-				button.hover = UnityEngine.Color.gray;
-				button.pressed = UnityEngine.Color.gray;
-				button.disabledColor = UnityEngine.Color.gray;
-			}
+			buttonColors.ApplyTo(button);
 		}
 		// The locked branch leaves the icon texture as it was.
 		if (isUnlocked) {
@@ -102,4 +85,39 @@
 			m_name.text = "????";
 		}
 	}
+
+	/// <summary>
+	/// The colours of all four button states, captured and applied as one set.
+	/// </summary>
+	private struct ButtonColors
+	{
+		private UnityEngine.Color m_default;
+		private UnityEngine.Color m_hover;
+		private UnityEngine.Color m_pressed;
+		private UnityEngine.Color m_disabled;
+
+		public ButtonColors(UIButton button)
+		{
+			m_default = button.defaultColor;
+			m_hover = button.hover;
+			m_pressed = button.pressed;
+			m_disabled = button.disabledColor;
+		}
+
+		public ButtonColors(UnityEngine.Color uniform)
+		{
+			m_default = uniform;
+			m_hover = uniform;
+			m_pressed = uniform;
+			m_disabled = uniform;
+		}
+
+		public void ApplyTo(UIButton button)
+		{
+			button.defaultColor = m_default;
+			button.hover = m_hover;
+			button.pressed = m_pressed;
+			button.disabledColor = m_disabled;
+		}
+	}
 }
